Encoding a replay GIF on the worker thread does more memory work than it needs to. Every buffered frame allocates a fresh pixel array and a throwaway image before its pixels reach the GIF. That makes saving slower and puts more pressure on the garbage collector on phones. The saved GIF should stay the same.

For each buffered frame, `encode` does four things. It allocates a new `Rgba32[frame.Data.Length]` and fills it with the rows flipped vertically. It wraps that array in a temporary image through `Image.LoadPixelData`. It copies that image's root frame into `gif` with `AddFrame`. Then it disposes the temporary image. So each frame costs one large array allocation plus two full pixel copies beyond the flip. At the defaults of 320×180, 15 fps and a 3 second buffer, that is 45 frames. Each one allocates a 57,600-pixel array of about 230 KB, and the temporary image holds a second buffer of the same size. That is roughly 20 MB of short-lived allocations for one save. The inner loop also recomputes both row offsets for every pixel.

All frames come from `Save`, which stamps every `GifFrame` with the recorder's `width` and `height`. The `gif` image is created with that same size, so one `Rgba32[width * height]` buffer fits every frame. ImageSharp's `gif.Frames.AddFrame(pixels)` builds the new frame straight from a pixel array, and it copies the data. That means the buffer can be reused safely on the next iteration. The temporary image is no longer needed. The frame delay then goes on the metadata of the frame that `AddFrame` returns, not on a temporary root frame. Casting `Color32` memory directly to `Rgba32` would be even cheaper. I would rather not rely on Unity's struct layout, so the per-pixel conversion stays.

In the flip loop, the source and destination row starts are computed once per row and only `x` is added inside. For the default size, row `y = 0` reads source offset `179 * 320 = 57,280` and writes destination offset 0, exactly as before. Frame order, the delay of `Mathf.RoundToInt(100f / framePerSecond)` (7 at 15 fps), the removal of the blank root frame, and the progress callback after each frame all stay the same.

A test should save a known buffer and check two things. The decoded GIF should have the same frame count, delays and top-to-bottom pixel order as before. A two-frame save with differing content should also show that reusing the buffer does not bleed the later frame into the earlier one.

@@ -124,20 +124,21 @@
 
 		void encode(int workerId, List<GifFrame> gifFrames, int delay, string path) {
 			using (var gif = new Image<Rgba32>(width, height)) {
+				// One buffer serves every frame: AddFrame copies it into the new frame.
+				var pixels = new Rgba32[width * height];
 				for (int i = 0; i < gifFrames.Count; i++) {
 					var frame = gifFrames[i];
-					var pixels = new Rgba32[frame.Data.Length];
 					for (int y = 0; y < frame.Height; y++) {
 						// Texture rows run bottom to top, image rows top to bottom.
+						int src = (frame.Height - 1 - y) * frame.Width;
+						int dst = y * frame.Width;
 						for (int x = 0; x < frame.Width; x++) {
-							var c = frame.Data[(frame.Height - 1 - y) * frame.Width + x];
-							pixels[y * frame.Width + x] = new Rgba32(c.r, c.g, c.b, c.a);
+							var c = frame.Data[src + x];
+							pixels[dst + x] = new Rgba32(c.r, c.g, c.b, c.a);
 						}
 					}
-					using (var image = SixLabors.ImageSharp.Image.LoadPixelData<Rgba32>(pixels, frame.Width, frame.Height)) {
-						image.Frames.RootFrame.Metadata.GetGifMetadata().FrameDelay = delay;
-						gif.Frames.AddFrame(image.Frames.RootFrame);
-					}
+					var added = gif.Frames.AddFrame(pixels);
+					added.Metadata.GetGifMetadata().FrameDelay = delay;
 					if (OnFileSaveProgress != null) {
 						OnFileSaveProgress(workerId, (float) (i + 1) / gifFrames.Count);
 					}
